The list of completed achievements that HasAchievement answers from can hold the wrong data. If LoadCompleted is called again before an earlier load returns, the earlier results still land in the new list. That includes a call made while signed out, whose list should stay empty. The list is also never refreshed on sign-in, so after switching accounts it still reflects the previous player. And asking HasAchievement while signed in but before any load throws instead of answering false. HasAchievement should only reflect the latest load for the player who is currently signed in.

The completed achievement ids live in one static list. LoadCompleted swaps in a fresh empty list, returns early when the player is signed out, and otherwise calls Social.LoadAchievements. Its callback walks the returned achievements and adds each completed id. The callback does not capture the list it was started with. It refers to the static field `completed`, so it writes into whatever list the field holds when the results arrive. HasAchievement returns false when signed out and otherwise asks `completed.Contains`.

The first problem comes from overlapping loads. Suppose load A starts and its results are delayed, then load B starts and swaps in a new list. A's callback then adds its ids to B's list. If B also completes, the ids appear twice. If B was the signed-out call, the list the comment promises stays empty now holds A's ids. When the player signs in again, HasAchievement reports those stale ids as true. The field's doc comment already describes the intended behaviour as a list replaced by each LoadCompleted call and filled by that call's own callback. The code does not enforce that, because it never tells a superseded callback apart from the current one.

I plan to give every LoadCompleted call a generation number from a static counter. The counter is bumped before the sign-in check, so a signed-out call also invalidates earlier loads. The callback captures its own number and does nothing if a newer call has happened since. One option is to capture the list itself in a local and let a stale callback fill an orphaned list. That would also keep stale ids out of the live list. The generation check is clearer, though, because it drops the stale result outright and makes the rule explicit. The class has an unused `incrementor` field that could hold the count. I am leaving it alone and adding a properly named counter, though the field is private and no other code can reach it.

Threading should not need a lock. The platform most likely delivers these callbacks on the main thread, the same thread where LoadCompleted runs. So the comparison and the adds probably cannot interleave with another call.

The second problem is the starting state. `completed` starts as null. Say a player signs in and some code calls HasAchievement before anything has called LoadCompleted. Then `completed.Contains` throws a NullReferenceException instead of answering false. Starting the field as an empty list gives the same answer an unfinished load gives. That fits the existing statement that HasAchievement answers false until the callback runs.

The third problem is sign-in. After a sign-out, HasAchievement answers false, which is correct. But when a different account signs in, the list from the previous account is still in place and is used as is. The successful branch of the sign-in callback is the natural place to reload. I will call LoadCompleted there, right after the success message is written. That empties the list at once and bumps the generation. Any load still in flight for the previous account is then ignored, and the new player's results replace the old ones. The failure branch needs nothing, because HasAchievement already answers false while signed out.

Here is a concrete case. Load A starts while signed in, the player signs out, and some code calls LoadCompleted, which becomes load B. Today B leaves the list empty. A's callback then arrives with "YOUR_ACHIEVEMENT_GATHERER_I_ID" marked completed and adds it, so after the next sign-in HasAchievement("YOUR_ACHIEVEMENT_GATHERER_I_ID") returns true from the old data. With the new lines, A's callback holds generation 1 while the counter reads 2, so it returns without touching the list. With the sign-in reload the counter moves to 3, and only that load's results count. In the second case, a player is signed in and nothing has loaded yet. HasAchievement with any id throws today and returns false afterwards.

The rest of the callback stays as it is: the length check, the loop and the adds into `completed`. After the generation check passes, `completed` is exactly the list this call created, so adding to it is safe. If the platform ever passed a null array, the code would fail just as it does now. I am not changing that here. Calling LoadCompleted while signed out still replaces the list and returns early, so the existing behaviour for callers is unchanged. A test that calls LoadCompleted and then HasAchievement while signed out still gets false.

Several comments have to follow the code. The header currently says LoadCompleted fills the list. It should now say the list is also reloaded on every successful sign-in and that only the latest load fills it. The field's doc comment should mention the empty starting list. The inline comments in LoadCompleted should explain why an older callback drops its results. The HasAchievement doc comment should describe the list of the most recent call, which stays empty until that call's own callback fills it.

A test should pin down a few things. With a fake platform that defers LoadAchievements callbacks, start two loads and complete the first one last. HasAchievement should reflect only the second. Starting a load, then calling LoadCompleted while signed out, then firing the first callback should leave HasAchievement false after signing back in. A signed-in HasAchievement with no prior load should return false rather than throw.

@@ -4,8 +4,8 @@
  * PlayerPrefs as a leaderboard score and as achievement updates. Start runs InitializeGPGS and
  * then SignIn, and the sign-in callback turns the stored counters into reports. Each report method
  * checks Social.localUser.authenticated first and does nothing when signed out, so nothing is
- * queued. A static list of completed achievement ids is filled asynchronously by LoadCompleted and
- * read by HasAchievement.
+ * queued. A static list of completed achievement ids is reloaded on every successful sign-in and by
+ * LoadCompleted. Only the latest load fills it, asynchronously, and HasAchievement reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +27,16 @@
     public Text scoresText;
 
     /// <summary>
-    /// Replaced by each LoadCompleted call and filled when its callback arrives; HasAchievement
-    /// reads it.
-    /// </summary>
-    static List<string> completed;
+    /// Replaced by each LoadCompleted call and filled when that call's own callback arrives;
+    /// HasAchievement reads it. It starts empty, so a lookup before the first load answers false.
+    /// </summary>
+    static List<string> completed = new List<string>();
+
+    /// <summary>
+    /// Counts LoadCompleted calls. A callback whose count is no longer the latest belongs to a
+    /// superseded load and leaves the list alone.
+    /// </summary>
+    static int loadGeneration;
 
     void Start() {
         // Unity converts a destroyed object to false, so only a live instance counts. A duplicate,
@@ -71,6 +77,9 @@
             if (success) {
                 Debug.Log("Login Sucess " + ((PlayGamesLocalUser)Social.localUser).userName);
                 scoresText.text = "sucksex";
+                // The completed list may still hold ids from an earlier session or another
+                // account, so it is reloaded for the player who has just signed in.
+                LoadCompleted();
                 // The stored flags read as 1 for done. A missing key reads as 0 and counts as not
                 // done.
                 if (PlayerPrefs.GetInt("TutorialCompleted") == 1)
@@ -333,15 +342,22 @@
         }
     }
     public static void LoadCompleted() {
-        // The list is replaced before the sign-in check. When signed out it stays empty, and ids
-        // from earlier loads are dropped.
+        // The list is replaced and the generation bumped before the sign-in check. When signed
+        // out the list stays empty, and ids from earlier loads, including ones still in flight,
+        // are dropped.
         completed = new List<string>();
+        int generation = ++loadGeneration;
         if (!Social.localUser.authenticated) {
             return;
         }
         // Results arrive later. Until this callback runs, the new list is empty, so HasAchievement
-        // answers false for every id.
+        // answers false for every id. A callback from an earlier call can still arrive after this
+        // one has started; it sees a newer generation and discards its results instead of mixing
+        // them into this list.
         Social.LoadAchievements((IAchievement[] achievements) => {
+            if (generation != loadGeneration) {
+                return;
+            }
             if (achievements.Length > 0) {
                 foreach (IAchievement ach in achievements) {
                     if (ach.completed) {
@@ -376,7 +392,8 @@
 
     /// <summary>
     /// Answers false whenever signed out, without looking at the list. Otherwise it checks the id
-    /// against the list gathered by the latest LoadCompleted callback that has finished.
+    /// against the list of the most recent LoadCompleted call, which stays empty until that call's
+    /// own callback has filled it. Results of superseded calls never reach it.
     /// </summary>
     public static bool HasAchievement(string achID) {
         if (Social.localUser.authenticated) {
